Copying a game object leaves its references to other game objects pointing at the originals. That is right for a single copy, but wrong when several objects that refer to each other are copied together: the new set stays wired to the old one. Callers need a way to copy a set of objects at once so that references among them, including those from items they hold, lead to the new copies. They also need to learn which copy belongs to which source. An object given twice, or given and also held by another, is copied once. Copying a single object must behave as it does today.

Today a copy starts as a memberwise clone, has its identity reset, and then has its fields deep copied. When the value copier meets a GameObject, it hands the same reference back, and the comment there says so: a direct field still refers to the original object after the copy. Since the field copier writes back only when the returned instance differs, the field in the copy goes on holding the source's neighbour.

For one object this is the sensible answer, because its neighbours have no counterpart to point at. It stops being sensible when the neighbours are being copied too. Area instancing calls Clone with the world and one source object, so it probably works through an area object by object, and nothing learned from one call reaches the next. Two linked objects copied that way each refer to the old partner.

The cause is that no copy knows about any other. Even if Clone remembered earlier results, a single pass would not be enough. If A refers to B and A is copied first, B has no copy yet. The answer would depend on the order in which the objects arrive, and a mutual link would always come out half wrong.

So I split the work in two. The first half makes the shallow copy and resets Id, IsDestroyed and Area. The second half does the deep copy and everything after it. A group copy runs the first half for every source, recording source and copy in a map, and only then runs the second half for each copy. By the time any field is visited, every member of the group already has a counterpart to point at. Clone becomes the two halves in sequence with no map.

I considered clearing up afterwards instead, by walking the finished copies and replacing old references. That needs a second traversal with the same knowledge of lists, dictionaries, arrays and sets that the value copier already has, and it would have to stay in step with it. Passing the map down through the existing traversal puts the decision in the one place where a GameObject is already recognised. It costs an extra parameter on the private methods.

Take A with a field that refers to B, and B with a field that refers back to A. Two separate calls today give a copy of A that refers to the old B, and a copy of B that refers to the old A. With the group call, both copies are in the map before any field is visited, so the copy of A refers to the copy of B and the other way round. An object C outside the group is not in the map, and a reference to it still leads to C.

Items need a little more care. An Item in a list or dictionary value is not shared but cloned as an object of its own, and the clone's fields are copied in the same way. Take a container whose list holds item I, where I has a field referring to the container. Today the copy of I refers to the old container. In the group call the map travels into the nested copy, so that field leads to the new container. If I is also given as a source, today's lines would clone it once for the list and once for itself. The new entry helper looks in the map first and puts the one existing copy in the list.

That last case has a consequence I want to check. An item that is both held and given may sit in its holder's copy before its own second half has run, so it still has Id 0 at that moment. If registering the holder looks at what it contains, the order of sources could matter. An item that is only held still goes through both halves on the spot, so nothing shifts for the usual case.

Dictionaries and sets have corners of their own. Keys are carried over unchanged today and set members pass straight through the enumerable constructor, so both would keep old objects inside an otherwise new group. I send keys through the same lookup as fields. For sets I go through an intermediate list, swap the members, and build the set from that list, but only when there is a map. Without one, the constructor call is the one used now. Arrays need only the map passed on, because their elements already go through the value copier.

Some references stay out of reach. LocString, Effect and ItemProperty are copied by their own Clone methods, so anything they refer to is whatever those methods leave there. Delegates and ScriptSituation remain shared. A link stored as a plain object number is a value type and is returned unchanged. For that last case the group call returns the map itself, so a caller can look up the copy of a given source and translate numbers where it knows what they mean.

The map compares by reference, because two game objects that might count as equal must still get separate copies. The sources are read to the end before any copy enters the world, which means a caller can pass a live collection even if registration changes it. A source that appears twice is entered once. I keep a separate list of the copies so that the second half runs in the order the sources were given, without leaning on dictionary enumeration order.

A test should pin the mutual link in both source orders, a reference to an object outside the group, a held item that refers to its holder, and an item that is both held and given, where the list entry and the map entry must be the same instance. It should also cover a set member and a dictionary key from the group. Finally, Clone on an object that refers to itself must still give a copy that refers to the source, because the existing call has to keep its present result.

@@ -17,7 +17,31 @@
         typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
     private static readonly Dictionary<Type, System.Reflection.FieldInfo[]> _fields = []; // Type.GetFields() is array-per-call; a copy visits every field of every nested object.
 
-    public static GameObject Clone(World world, GameObject source)
+    /// <summary>Copies one object and the items in its lists and dictionaries. References to any
+    /// other game object, the source included, keep pointing at the original.</summary>
+    public static GameObject Clone(World world, GameObject source) =>
+        Complete(world, Shell(source), null);
+
+    /// <summary>Copies several objects as one group: references from the copies, or from items they
+    /// hold, to an object of the group lead to its copy. All other references stay as they are.
+    /// </summary>
+    /// <returns>The copy of each source, keyed by the source.</returns>
+    public static IReadOnlyDictionary<GameObject, GameObject> CloneAll(World world, IEnumerable<GameObject> sources)
+    {
+        var copies = new Dictionary<GameObject, GameObject>(ReferenceEqualityComparer.Instance);
+        var order = new List<GameObject>();
+        // Every shell exists before the first deep copy, so the order of the sources does not
+        // decide which references are redirected.
+        foreach (var source in sources)
+        {
+            var shell = Shell(source);
+            if (copies.TryAdd(source, shell)) order.Add(shell);
+        }
+        foreach (var c in order) Complete(world, c, copies);
+        return copies;
+    }
+
+    private static GameObject Shell(GameObject source)
     {
         // Shallow copy first; identity and per-instance state are reset before the deep copy and
         // registration.
@@ -25,8 +49,14 @@
         c.Id = 0;
         c.IsDestroyed = false;
         c.Area = null;
+        return c;
+    }
+
+    // Turns a shell into a finished object; copies is null outside a group.
+    private static GameObject Complete(World world, GameObject c, Dictionary<GameObject, GameObject>? copies)
+    {
         // The runtime type is used, so fields declared on subclasses are copied too.
-        DeepCopyFields(world, c, c.GetType());
+        DeepCopyFields(world, c, c.GetType(), copies);
         // The copy starts with an empty action queue.
         c.Actions.Clear();
         // Re-arms the heartbeat.
@@ -70,20 +100,34 @@
         return _fields[t] = obj.ToArray();
     }
 
-    private static void DeepCopyFields(World world, object target, Type type)
+    private static void DeepCopyFields(World world, object target, Type type, Dictionary<GameObject, GameObject>? copies)
     {
         foreach (var f in Fields(type))
         {
             var v = f.GetValue(target);
             if (v == null) continue;
-            var c = CopyValue(world, v);
+            var c = CopyValue(world, v, copies);
             // Written back only when a new instance was made; shared references and value types
             // are left as they are.
             if (!ReferenceEquals(c, v)) f.SetValue(target, c);
         }
     }
 
-    private static object CopyValue(World world, object v)
+    // The copy of an object that belongs to the group; anything else is returned as it is.
+    private static object Twin(object v, Dictionary<GameObject, GameObject>? copies) =>
+        v is GameObject o && copies != null && copies.TryGetValue(o, out var twin) ? twin : v;
+
+    // A list element or dictionary value. An item becomes a new object here, unless the group
+    // already has a copy of it.
+    private static object? CopyEntry(World world, object? entry, Dictionary<GameObject, GameObject>? copies)
+    {
+        if (entry == null) return null;
+        if (entry is Item it && ReferenceEquals(Twin(it, copies), it))
+            return Complete(world, Shell(it), copies);
+        return CopyValue(world, entry, copies);
+    }
+
+    private static object CopyValue(World world, object v, Dictionary<GameObject, GameObject>? copies)
     {
         switch (v)
         {
@@ -92,9 +136,10 @@
                 return v;
             case List<GameAction>:
                 return new List<GameAction>(); // a copy starts with no queued actions
-            // A direct GameObject field still refers to the original object after the copy.
+            // A direct GameObject field still refers to the original object after the copy, unless
+            // that object is copied in the same group.
             case GameObject son:
-                return son; // object references stay shared
+                return Twin(son, copies);
             case LocString ls:
                 return ls.Clone();
             case Effect eff:
@@ -109,7 +154,7 @@
                 // Clone() above only separates the array itself; reference elements are copied too.
                 if (et is { IsValueType: false } && arr.GetType().GetElementType() != typeof(string))
                     for (int i = 0; i < c.Length; i++)
-                        if (c.GetValue(i) is { } element) c.SetValue(CopyValue(world, element), i);
+                        if (c.GetValue(i) is { } element) c.SetValue(CopyValue(world, element, copies), i);
                 return c;
             }
         }
@@ -117,12 +162,12 @@
         // Value types are returned unchanged, so no write-back happens.
         if (type.IsValueType) return v; // structs are copied with their container
         // Items inside lists are fully cloned and registered as new objects, unlike GameObject
-        // fields, which stay shared.
+        // fields, which never create one.
         if (v is System.Collections.IList src && type.IsGenericType)
         {
             var list = (System.Collections.IList)Activator.CreateInstance(type)!;
             foreach (var item in src)
-                list.Add(item is Item it ? Clone(world, it) : item == null ? null : CopyValue(world, item));
+                list.Add(CopyEntry(world, item, copies));
             return list;
         }
         if (v is System.Collections.IDictionary dict && type.IsGenericType)
@@ -137,19 +182,27 @@
                 ? ctor.Invoke([comparer])
                 : Activator.CreateInstance(type)!);
             foreach (System.Collections.DictionaryEntry e in dict)
-                out_[e.Key] = e.Value is Item it ? Clone(world, it) : e.Value == null ? null : CopyValue(world, e.Value);
+                out_[Twin(e.Key, copies)] = CopyEntry(world, e.Value, copies);
             return out_;
         }
         // A set is copied through its enumerable constructor.
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>))
-            return Activator.CreateInstance(type, v)!;
+        {
+            if (copies == null) return Activator.CreateInstance(type, v)!;
+            // Members that belong to the group are swapped for their copies on the way.
+            var members = (System.Collections.IList)Activator.CreateInstance(
+                typeof(List<>).MakeGenericType(type.GetGenericArguments()), v)!;
+            for (int i = 0; i < members.Count; i++)
+                if (members[i] is { } member) members[i] = Twin(member, copies);
+            return Activator.CreateInstance(type, members)!;
+        }
         // Other classes of this assembly, except game objects, sessions and the world itself,
         // are cloned member by member and their fields copied in turn.
         if (type.Assembly == typeof(World).Assembly && !typeof(GameObject).IsAssignableFrom(type) &&
             type.IsClass && type != typeof(PlayerSession) && type != typeof(World))
         {
             var plain = MemberwiseCloneMethod.Invoke(v, null)!;
-            DeepCopyFields(world, plain, type);
+            DeepCopyFields(world, plain, type, copies);
             return plain;
         }
         // Anything else stays shared.
